The weapon roster and the snowball ammo have names and descriptions in English only, so somebody playing the game in German meets English weapon texts in an otherwise German interface. Provide German names and descriptions for every weapon, the snowball shot and the snowball ammo type. The English texts must stay exactly as they are, and the maintenance notes should make clear that a renamed weapon or changed stat now affects both languages.

The class summary says outright what is offered: English names and descriptions of the weapon roster and the snowball ammo. The dictionary that ends with `ammo_yulesnowball` is the English one, and nothing follows it in `Register`. A German client therefore has no text of its own for these keys. The localization library probably falls back to English, so the result is readable but mixed: the game's own items appear in German and these weapons do not. That makes this a content gap and not a malfunction, and the remedy is a full second set of texts.

I put the German texts in the same method, as a second `AddTranslation` call on the same `l` after the English one. Moving them to JSON files loaded from disk would be an alternative, but then one roster would be described in two formats and the packaging would probably have to change as well. A second class would separate texts that have to be maintained together. `YuleWeapons` calls `WeaponTranslations.Register()` with no arguments, and keeping the signature means that call picks up both languages as it stands. The language name goes by ref, so German needs a string local of its own, `de`, holding "German". I expect that to be the name the game uses for the language, and it is worth confirming in the game.

The keys matter more than the wording. They are "item_" plus the lowercased prefab name, with a "_desc" twin for the description, and a mistyped German key would raise no error; the German player would simply keep getting whatever is shown today. So the German block repeats the English keys in the same order, which makes a side-by-side check easy. `ammo_yulesnowball` is the odd one out, since it names the ammo type and has no description, and it is easy to forget for that reason. It needs a German value too, otherwise the ammo type stays in English beside a translated sling.

Take two lookups. With the game set to German, `ammo_yulesnowball` has only "Snowballs" to offer under the present lines, and `item_yulesnowballammo` only "Snowball shot". With the new block they have "Schneebälle" and "Schneeballgeschoss". With the game set to English both keep their current values, because the German entries are registered under a different language and the English entries are not touched. A player using any third language also gets what they get today.

The doc comment has to follow. It warns that renaming a prefab constant means renaming its two keys here, and that numbers in the descriptions restate the roster's stats. With two languages that is only half the work, so the comment should say that both duties apply in every language and that all languages hold the same keys. The nutcracker hammer shows why: its German description also claims double the knockback of an iron sledge, so a balance change must reach it too. The shears' texts live in `NewTranslations`, as the comment already says, so I leave them out here; whether they have a German version still has to be checked there.

The German texts bring umlauts and "ß" into string literals, so the file has to be saved as UTF-8, which the compiler reads by default. A test should pin down that the two languages have identical key sets and that no German value is empty, since a missing key is the likeliest future mistake. Checking a few items in the game with the language set to German would settle the language name, the special characters and whether the longer compound names fit the tooltip.

@@ -4,14 +4,15 @@
 
 namespace Yuletide.Items.Weapons
 {
-    /// <summary>English names and descriptions of the weapon roster and the snowball ammo.</summary>
+    /// <summary>English and German names and descriptions of the weapon roster and the snowball ammo.</summary>
     internal static class WeaponTranslations
     {
         /// <summary>
         /// Keys carry no "$". Item keys are "item_" plus the prefab name lowercased, as
         /// YuleWeapons.Add builds them, so renaming a prefab constant means renaming its two keys
-        /// here. The shears' texts live in NewTranslations and are not repeated. The numbers in
-        /// the descriptions restate the roster's stats and must be edited with them.
+        /// here, in every language. The shears' texts live in NewTranslations and are not
+        /// repeated. The numbers in the descriptions restate the roster's stats and must be edited
+        /// with them, again in every language. All languages hold the same keys.
         /// </summary>
         public static void Register()
         {
@@ -48,6 +49,37 @@
                 { "item_yulesnowballammo_desc", "Snowballs packed hard enough for the snowball sling. Cold, and they sting." },
                 { "ammo_yulesnowball", "Snowballs" },
             });
+            string de = "German";
+            l.AddTranslation(ref de, new Dictionary<string, string>
+            {
+                { "item_yulesplitter", "Julspalter" },
+                { "item_yulesplitter_desc", "Eine breite Streitaxt an einem zuckerstangengestreiften Schaft aus uralter Rinde. Spaltet Scheite und Trolle gleichermaßen." },
+                { "item_yulekrampuscleaver", "Krampusbeil" },
+                { "item_yulekrampuscleaver_desc", "Eine Axt aus schwarzem Metall, um ein Stück von Krampus' Kette geschmiedet. In der Schneide glimmt noch seine Kohle." },
+                { "item_yuleaurorasplitter", "Auroraspalter" },
+                { "item_yuleaurorasplitter_desc", "Der Julspalter, mit Aurorasplittern neu geschmiedet. Die Klinge schimmert wie das Nordlicht und beißt mit Frost." },
+                { "item_yulemittenfists", "Fäustlingsfäuste" },
+                { "item_yulemittenfists_desc", "Eiserne Schlagringe, eingenäht in Fäustlinge aus goldener Wolle mit Lebkuchenpolster. Warme Hände, kalte Schläge." },
+                { "item_yulejingleknuckles", "Klingelknöchel" },
+                { "item_yulejingleknuckles_desc", "Silberne Schlagringe mit Elfenglöckchen an einem Griff aus Wolfsfell. Jeder Schlag klingelt." },
+                { "item_yuleholidayhamclub", "Festtagsschinkenkeule" },
+                { "item_yuleholidayhamclub_desc", "Ein ganzer glasierter Schinken, mit Bronzebändern an einen Holzklotz gebunden. Schwer, fettig und überraschend wirksam." },
+                { "item_yuleemberham", "Glutschinken" },
+                { "item_yuleemberham_desc", "Die Festtagsschinkenkeule, über Flammenmetall geröstet, bis sie glüht. Sie trifft wie ein stürzender Baum und verbrennt, was sie trifft." },
+                { "item_yulecandycanemace", "Zuckerstangen-Streitkolben" },
+                { "item_yulecandycanemace_desc", "Ein Bronzestreitkolben, zu einer riesigen Zuckerstange gedreht. Süß anzusehen, weniger süß, wenn er trifft." },
+                { "item_yulenutcrackerhammer", "Nussknackerhammer" },
+                { "item_yulenutcrackerhammer_desc", "Ein silberner Vorschlaghammer in Form eines Nussknackerkiefers. Er stößt Gegner doppelt so stark zurück wie ein eiserner Vorschlaghammer." },
+                { "item_yulefrostcandiedstaff", "Frostkandierter Stab" },
+                { "item_yulefrostcandiedstaff_desc", "Yggdrasilholz, mit Frostsaft glasiert. Er schleudert Splitter aus kandiertem Eis, gespeist von deinem Eitr." },
+                { "item_yuleembergingerbreadgreatsword", "Glutlebkuchen-Großschwert" },
+                { "item_yuleembergingerbreadgreatsword_desc", "Eine zweihändige Klinge aus glutgebackenem Lebkuchen über Flammenmetall. Sie glüht wie ein offener Ofen und verbrennt, was sie schneidet." },
+                { "item_yulesnowballsling", "Schneeballschleuder" },
+                { "item_yulesnowballsling_desc", "Eine Wollschleuder, die festgepresste Schneebälle mit der Kraft eines Bogenschützen wirft. Sie nimmt Schneeballgeschosse, keine Pfeile." },
+                { "item_yulesnowballammo", "Schneeballgeschoss" },
+                { "item_yulesnowballammo_desc", "Schneebälle, fest genug gepresst für die Schneeballschleuder. Kalt, und sie tun weh." },
+                { "ammo_yulesnowball", "Schneebälle" },
+            });
         }
     }
 }
